The gift scene's pacing and content are fixed in code. The quiet period before the heroes wave goodbye, the delay between the guest's wave and the host's wave, the scene the curtain opens onto, and the set of toys the gift can hold can only be changed by editing the controller. This makes tuning or reusing the scene awkward. Designers should be able to set all four per scene in the inspector. When left untouched, the scene must behave exactly as it does today: a 2 second timeout, a 1 second host delay, "WorldScene" as the destination and the current ten toys.

The controller runs a small state machine in Update. It starts in Running. Once the gift is opened and every hero is idle, it moves to Timeout. After a quiet period it asks the guest to say goodbye and schedules the host's goodbye with `Host.Invoke("Goodbye", 1.0f)`. When both heroes sit in their goodbye loop, it draws the curtain to "WorldScene". Almost every tuning value in that flow is a literal. `TimeoutDuration = 2.0f` is set in Awake, the host delay is the `1.0f` argument, and the destination is a string passed straight to `DrawCurtain`. The Member Vars region is empty, so the inspector shows nothing for this component.

The toy machine has the same problem. `InitCurrentToy` builds `AllToys` from a literal list of ten names the first time anyone asks. `GiftAnimator` calls `GetCurrentToy()`, probably to pick the toy art by name. Adding, removing or swapping a toy for a variant of this scene therefore means editing the controller. A comment further down in `OpenCurrentToy` even bakes the count in ("the other nine become the new bag").

I want serialized private fields in the Member Vars region: `m_TimeoutDuration`, `m_HostGoodbyeDelay`, `m_NextSceneName` and `m_Toys`. Each gets a Tooltip, and each default matches today's literal (2.0f, 1.0f, "WorldScene", and an empty list that means "use the built-in set"). Keeping the private `m_` fields separate from the public properties follows the usual Unity pattern. The existing auto-properties cannot be serialized anyway. The class uses `{ get; protected set; }` and `{ get; set; }` auto-properties throughout, so I add two plain properties next to them: `HostGoodbyeDelay` and `NextSceneName`. They give runtime code the same access it already has to `TimeoutDuration`.

I could make `TimeoutDuration`'s auto-property serialized in some other way. The simpler route keeps it as it is and only changes its seed. Awake assigns `TimeoutDuration = m_TimeoutDuration` where it used to assign `2.0f`. Any script that sets `TimeoutDuration` after Awake still wins, exactly as now. `TimeoutElapsed` and `State` are untouched.

For the host delay, Update now calls `Host.Invoke("Goodbye", HostGoodbyeDelay)`. The comment above it says "one second after the guest", which would become false, so it now names the property instead. The cancel path in the Goodbye state, `Host.CancelInvoke("Goodbye")`, does not depend on the delay. Nothing there changes.

For the destination, `DrawCurtain("WorldScene")` becomes `DrawCurtain(NextSceneName)`. The getter returns "WorldScene" whenever the stored name is null or empty. That means a blanked inspector field never sends the curtain to a nameless scene. The class summary also says the curtain moves to "WorldScene", so I reword it to say the configured scene, with "WorldScene" as the default. A misspelled but non-empty name is passed through as is. The controller cannot know the build's scene list, so that stays the designer's responsibility.

Negative durations make little sense. A negative `HostGoodbyeDelay` handed to `Invoke` would just fire on the next frame, and a negative timeout is effectively zero. I add an `OnValidate` Unity callback right after Awake that clamps both serialized floats to zero or above. The `HostGoodbyeDelay` setter clamps the same way for runtime callers. A zero timeout still works with the existing `TimeoutElapsed > TimeoutDuration` test. The first Timeout frame adds `Time.deltaTime`, which is positive, so the goodbye starts one frame after the scene settles.

The toy list needs more care because the shuffle bag has an invariant. In `OpenCurrentToy`, when only one toy is left, that toy becomes current and the bag refills as `AllToys` minus that toy, using `List.Remove`. `Remove` drops only the first match. A configured list with a repeated name would therefore leave one copy in the new bag and allow the same toy twice in a row, which is exactly what the branch exists to prevent. So when `m_Toys` has entries, I skip nulls, trim each name, skip blanks and apply `Distinct()`. `System.Linq` is already imported in the file's `using` list. If nothing usable remains, the built-in ten are used. The filtering happens once, inside the existing `AllToys == null` guard, so changing `m_Toys` at runtime after the first draw has no effect. That matches how the bag behaves today.

Here is an example with the inspector set to `m_Toys` = ["Lion", " Lion ", "", null]. Under the present lines the field does not exist and the ten built-in toys are used. Under the new lines `AllToys` becomes ["Lion"]. The first `OpenCurrentToy` sees an empty bag and refills it to ["Lion"]. It takes the Count == 1 branch, so `CurrentToy` is "Lion" and the new bag is `AllToys` minus "Lion", which is empty. The next call refills and draws "Lion" again. With one toy a repeat is unavoidable, and nothing breaks. I reword the "other nine" comment to say every other toy goes into the new bag, and note the single-toy case.

A second example uses default inspector values. The timeout is 2.0, the delay is 1.0, the scene name is "WorldScene" and there are no toys. Awake seeds `TimeoutDuration` with 2.0, Update invokes the host goodbye after 1.0 seconds, the curtain goes to "WorldScene", and `AllToys` is the same ten names in the same order. `Random.Range` over the same bag therefore produces the same distribution as now. Existing scenes pick up these defaults on load, so nothing changes for them unless someone edits the component.

Tests should pin down a few things. Default values must reproduce today's timing and destination. An empty or whitespace-only scene name must fall back to "WorldScene". Negative inspector durations must clamp to zero. A configured toy list with duplicates and blanks must reduce to its distinct trimmed names, an all-blank list must fall back to the built-in ten, and no toy may be drawn twice in a row across many `OpenCurrentToy` calls whenever the list has at least two distinct names. The `LastHero` assignment in `HeroController` and the `GetCurrentToy` call in `GiftAnimator` keep their signatures and results, so neither needs any change.

@@ -8,13 +8,29 @@
 {
 /// <summary>
 /// Waits until the gift is open and every hero is idle. After a quiet timeout the heroes wave
-/// goodbye and the curtain moves to "WorldScene".
+/// goodbye and the curtain moves to the configured next scene ("WorldScene" by default). Timing,
+/// destination and the toys the gift can hold are set in the inspector.
 /// </summary>
 public class SceneController : MonoBehaviour, ISingleTouchObserver
 {
     //==========================================================================
     #region Member Vars
     //==========================================================================
+    [SerializeField]
+    [Tooltip("Seconds of quiet after the gift is open before the heroes wave goodbye.")]
+    float m_TimeoutDuration = 2.0f;
+    
+    [SerializeField]
+    [Tooltip("Seconds the host waits after the guest before waving goodbye.")]
+    float m_HostGoodbyeDelay = 1.0f;
+    
+    [SerializeField]
+    [Tooltip("Scene the curtain moves to once both heroes wave goodbye. Empty means WorldScene.")]
+    string m_NextSceneName = "WorldScene";
+    
+    [SerializeField]
+    [Tooltip("Toys the gift can contain. Leave empty to use the built-in set.")]
+    List<string> m_Toys = new List<string>();
     #endregion
     
     //==========================================================================
@@ -25,6 +41,18 @@
     public SceneState State { get; protected set; }
     public float TimeoutDuration { get; set; }
     public float TimeoutElapsed { get; set; }
+    
+    public float HostGoodbyeDelay
+    {
+        get { return m_HostGoodbyeDelay; }
+        set { m_HostGoodbyeDelay = Mathf.Max(0.0f, value); }
+    }
+    
+    public string NextSceneName
+    {
+        get { return string.IsNullOrEmpty(m_NextSceneName) ? "WorldScene" : m_NextSceneName; }
+        set { m_NextSceneName = value; }
+    }
     #endregion
 
     //==========================================================================
@@ -36,9 +64,17 @@
         Guest = GetComponent<Transform>().Find("Guests").GetComponentInChildren<HeroController>();
         // Requires child objects named "Guests" and "Hosts", each holding a HeroController.
         Host = GetComponent<Transform>().Find("Hosts").GetComponentInChildren<HeroController>();
-        TimeoutDuration = 2.0f;
+        TimeoutDuration = m_TimeoutDuration;
         TimeoutElapsed = 0.0f;
         State = SceneState.Running;
+    }
+
+    //--------------------------------------------------------------------------
+    void OnValidate()
+    {
+        // Keeps inspector values usable: durations never go negative.
+        m_TimeoutDuration = Mathf.Max(0.0f, m_TimeoutDuration);
+        m_HostGoodbyeDelay = Mathf.Max(0.0f, m_HostGoodbyeDelay);
     }
 
     //--------------------------------------------------------------------------
@@ -84,9 +120,9 @@
             else if(CheckTimeoutComplete())
             {
                 Guest.Goodbye();
-                // The host waves one second after the guest. Invoke calls the Goodbye method by
-                // name.
-                Host.Invoke("Goodbye", 1.0f);
+                // The host waves HostGoodbyeDelay seconds after the guest. Invoke calls the
+                // Goodbye method by name.
+                Host.Invoke("Goodbye", HostGoodbyeDelay);
                 State = SceneState.Goodbye;
             }
         }
@@ -113,7 +149,7 @@
             else if(CheckGoodbyeComplete())
             {
                 // Complete is handled by no branch, so the curtain is drawn only once.
-                Object.FindObjectOfType<CurtainCallToScene>().DrawCurtain("WorldScene");
+                Object.FindObjectOfType<CurtainCallToScene>().DrawCurtain(NextSceneName);
                 State = SceneState.Complete;
             }
         }
@@ -253,19 +289,35 @@
     {
         if(AllToys == null)
         {
-            AllToys = new List<string>
-            {
-                "Bear",
-                "Car1",
-                "Car2",
-                "Car3",
-                "Duckie",
-                "Koala",
-                "Lion",
-                "Monkey",
-                "Train1",
-                "Train2",
-            };
+            // Toys set in the inspector replace the built-in set. Blank and repeated names are
+            // dropped, since a repeated name would let the same toy be drawn twice in a row.
+            List<string> configuredToys = (m_Toys ?? new List<string>())
+                .Where(toy => toy != null)
+                .Select(toy => toy.Trim())
+                .Where(toy => toy.Length > 0)
+                .Distinct()
+                .ToList();
+            
+            if(configuredToys.Count > 0)
+            {
+                AllToys = configuredToys;
+            }
+            else
+            {
+                AllToys = new List<string>
+                {
+                    "Bear",
+                    "Car1",
+                    "Car2",
+                    "Car3",
+                    "Duckie",
+                    "Koala",
+                    "Lion",
+                    "Monkey",
+                    "Train1",
+                    "Train2",
+                };
+            }
             
             RemainingToys = new List<string>();
             OpenCurrentToy();
@@ -291,8 +343,9 @@
         }
         
         // On the last toy the bag refills without it, so the same toy is never drawn twice in a
-        // row. Example: with only "Lion" left, it becomes current and the other nine become the
-        // new bag.
+        // row. Example: with only "Lion" left, it becomes current and every other toy goes into
+        // the new bag. With a single configured toy the new bag is empty, so that toy is simply
+        // drawn again next time.
         if(RemainingToys.Count == 1)
         {
             CurrentToy = RemainingToys[0];
